Choosing a room on the online test screen has no effect. Each button hands over its room, but the menu never remembers it, so there is never a stored room for joining to use. A selected room that can still be entered should become the one that is joined and the one reported to other code as the room to join. The choice must stay correct as the room list updates, and it must be forgotten when the user goes back or creates a room instead. Scenes should optionally be able to show the chosen room's name.

The menu is wired for selection but never completes it. While building the list, each button gets `itemSelectCB = SelectRoom`, and `SelectRoom` has an empty body. The static `m_joinRoom` starts as null and is private, so only this class could fill it, and the method that receives the chosen room does nothing with it. `JoinRoomInfo` therefore hands out null, and the static `JoinRoom`, which the header describes as joining whatever is stored, has nothing to join.

The smallest cure is to assign the argument in `SelectRoom`. That alone would leave a weak feature, because the list is rebuilt on every update while the stored room would stay as it was when it was clicked. A room that has since filled up, closed or vanished would still be offered to `JoinRoom`. So I want the selection to be checked against the list whenever the list is built, and the end of `CreateRoomList` is the natural place, since that method already receives the current `RoomInfo[]`.

For that check I match by `name`. I don't want to rely on Photon keeping the same `RoomInfo` object between updates, and the name is what identifies a room to the server. When a match is found, the stored reference is replaced with the fresh entry, so anyone reading `JoinRoomInfo` sees up-to-date player counts. When none is found, the selection becomes null. With nothing selected, the check returns at once.

I also need a rule for which rooms count as enterable. A room qualifies if it is `open` and either has `maxPlayers` equal to 0, which Photon treats as unlimited, or has a `playerCount` below `maxPlayers`. The zero case matters: a plain less-than comparison would reject every unlimited room. The same rule serves both the click and the list check, so the two cannot disagree. Clicking a room that fails it leaves the earlier choice alone, because replacing a good choice with one the server would refuse helps nobody. The alternative of hiding such rooms from the list would change what the screen displays, which is a separate question.

Take an open room `Room1` with 2 of 4 players. Today, clicking it runs an empty method and `m_joinRoom` stays null. With the new behaviour `m_joinRoom` holds `Room1`. If the next update reports it at 3 of 4, the selection moves to the new entry; if it reports 4 of 4, then 4 is not below 4 and the selection is dropped. As a second case, suppose `Room1` is selected and the user clicks `Room2`, which is at 2 of 2: the selection remains `Room1`. Had `Room2` been created with a limit of 0, it would be accepted whatever its count.

The user should be able to see which room is chosen, so I add a text field for its name, placed next to the state it reflects. Existing scenes have nothing assigned there, so it has to be optional, and an unassigned field is simply skipped. I set the text in `Update`, which is empty today, and not at each point where the selection changes. The reason is that the static `JoinRoom` clears the selection and has no menu instance through which to reach a label. Reading the state each frame covers that path, and the assigned value is the room's existing name or an empty string, so no string is built per frame.

Because `m_joinRoom` is static, it outlives the screen. That was harmless while it was always null, but now a leftover choice could be joined later from somewhere else. Joining already clears it. Going back should clear it too, so `backButton` does that first. Creating a room is the other way of deciding against the selected one, so `CreateRoom` clears it once the creation request has been made. If the player number fails to parse, that point is not reached and the choice survives, which seems right because nothing has been created.

The visible effect for other code is that `JoinRoomInfo` can now be non-null. That is evidently what the property is for, but any reader of it still has to be checked for how it behaves with a real room. Names and signatures stay as they are. The existing scripted use of this screen types a room name and the number 4 and then triggers `CreateRoom`; it selects nothing, so clearing the selection there makes no difference to it.

A test should select an enterable room and expect it from `JoinRoomInfo`, then feed lists in which that room is updated, full, closed and missing. It should also click a full room while another is selected, accept a room with a limit of 0, and confirm that both `backButton` and a successful `CreateRoom` leave nothing selected.

The header comment describes the stored room without saying how it gets there, so I extend it to explain when a room is stored and when it is forgotten. That lifetime is the part a later reader is most likely to get wrong with a static field.

@@ -2,8 +2,10 @@
  * Lists Photon rooms and lets the user create one. Start turns offline mode off and connects with
  * the app version, showing a loading icon. Once the lobby is joined, the icon and loading screen
  * are closed, buttons are built from the room list and the create button appears. Each room list
- * update rebuilds the buttons, and the static JoinRoom joins whichever room is stored in
- * m_joinRoom, then clears it.
+ * update rebuilds the buttons and checks the selected room against the new list. Selecting a room
+ * that can be entered stores it in m_joinRoom, and an optional label shows its name. The static
+ * JoinRoom joins whichever room is stored in m_joinRoom, then clears it. Going back or creating a
+ * room also clears it.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	static public SceneNo BackSceneNo {set { m_backSceneNo = value; } }
 	static private RoomInfo m_joinRoom =  null;
 	static public RoomInfo JoinRoomInfo {get { return m_joinRoom;}}
+	// Optional: shows the name of the room in m_joinRoom. Scenes may leave it unassigned.
+	public UnityEngine.UI.Text m_selectedRoomText;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,6 +46,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Read every frame, because the static JoinRoom clears the selection without a menu instance.
+		if (m_selectedRoomText != null) {
+			m_selectedRoomText.text = (m_joinRoom != null) ? m_joinRoom.name : "";
+		}
 	}
 	
 	void OnJoinedLobby(){//通信終了のシグナル
@@ -84,14 +92,47 @@
 			bn.itemSelectCB = SelectRoom;
 			m_roomListObj [i] = obj;
 		}
+		RefreshSelection (roominfo);
 	}
 	
 	void SelectRoom(RoomInfo roominfo)
 	{
+		// A full or closed room would only be refused, so it does not replace the current choice.
+		if (CanEnter (roominfo)) {
+			m_joinRoom = roominfo;
+		}
+	}
+
+	// Matches the selected room by name against the current list. The selection moves to the
+	// current entry, or is dropped when the room is gone or can no longer be entered.
+	void RefreshSelection(RoomInfo[] roominfo)
+	{
+		if (m_joinRoom == null) {
+			return;
+		}
+		RoomInfo current = null;
+		for (int i = 0; i < roominfo.Length; i++) {
+			if (roominfo[i].name == m_joinRoom.name && CanEnter (roominfo[i])) {
+				current = roominfo[i];
+				break;
+			}
+		}
+		m_joinRoom = current;
+	}
+
+	// In Photon a maxPlayers of 0 means that the room has no player limit.
+	static bool CanEnter(RoomInfo roominfo)
+	{
+		if (!roominfo.open) {
+			return false;
+		}
+		return roominfo.maxPlayers == 0 || roominfo.playerCount < roominfo.maxPlayers;
 	}
 
 	//通信の画面
 	public void backButton(){
+		// The selection is static, so it would otherwise outlive this screen.
+		m_joinRoom = null;
 		//オンラインロード用アイコンを終了
 		GssSiteServer.ForceDispShortLoadingIcon(false);
 		LoadingManager.Ref.LoadingDisable();
@@ -119,6 +160,9 @@
 		
 		// The room name is taken from the text field, and a default TypedLobby is passed.
 		PhotonNetwork.CreateRoom(m_roomName.text,roomOptions,plb);
+
+		// The user's own room takes the place of any room selected before.
+		m_joinRoom = null;
 	}
 	
 	public void OnJoinedRoom(){
